Parameters repeats the same small steps in several places, which makes the class harder to read and easy to get out of step. The constructor sets about two dozen text properties to empty text, one line each. GetMetaData builds its dictionary with six separate Add calls. The Rectangle getter halves and rounds Left and Bottom twice each. I want each of these written once and grouped, without changing what the class gives callers. Every default, every metadata key and value, and every rectangle corner must stay the same, including how halves round.

The constructor sets defaults one property per line, and most of those lines assign empty text. TxtSuffix, txtPrefix, txtPdfPassword, the four certificate text fields, pfxpassword, SignImage, Txt_Location, Txt_Contact, the six metadata fields, and the appearance texts from CerNameFont through ImagePath each get their own `= "";` line. A few flags are set to true the same way. The code already uses chained assignment once: FiilterDocumetFile and Sourcefile share one list through `FiilterDocumetFile = Sourcefile = new List<FileDoamin>();`. Chaining the empty-text defaults by theme fits the existing style and makes the sections easier to see.

Sharing one value is harmless for strings, unlike the shared list, which the constructor comment warns about. A string is immutable, so several properties holding the same empty instance cannot affect each other. A later assignment to one property replaces only that property's value. A C# chained assignment also does not read back through the getter. The value of `b = ""` is the value that was assigned, so each setter runs once with the empty string. These are probably plain auto-properties with no logic in their setters, so the order of the setter calls does not matter. I still keep the groups in their original order so the constructor reads the same from top to bottom.

I group the defaults by the sections the class already has. Output naming and PDF password come first, then certificate details, then pfxpassword and SignImage. The three chk_ flags get one line. Txt_Reason keeps its "I agree" default on its own line, followed by the location and contact text. Next comes one line for the six metadata fields. isVarifySign and isVisibleSign share a line. Near the end, one line covers the signature appearance text and one covers the page-number and image-path text.

I leave Signfilepath, CertificationLevel, Page_List, PDFQuality and the layout values alone. They either hold different values or sit next to comments I don't want to disturb. The constructor's summary still says most strings start empty and txtTargetpath, pdffile and Template are not set. I don't touch any of those three, so the summary stays true.

GetMetaData creates a dictionary, calls Add six times, and returns it. A collection initializer says the same thing in one expression, with each key next to its value. It calls Add for each entry in the same order. A repeated key would still throw, a null property still becomes a null value, and each call still returns a new dictionary. The doc comment says "Add throws on a repeated key", which stays correct. I reword it slightly so it's clear the initializer is what calls Add.

I considered a more data-driven version, such as a static table of key names paired with accessors. That would add indirection for six fixed entries and make it harder to see which property feeds which key. The initializer removes the repeated `metaData.Add(` prefix and the temporary variable, and nothing more.

The Rectangle getter is the clearest case. It evaluates `Convert.ToInt32(Left / 2)` and `Convert.ToInt32(Bottom / 2)` twice each: once for the lower-left corner and once inside the upper-right sums. Each result is wrapped in Convert.ToSingle. The rounding rule, halving then Convert.ToInt32 with round-half-to-even, is written out six separate times. If someone later changed the rounding in only one of those places, the box's width would stop matching Width. The fix is to put the rule in one private static method that halves a value and rounds it, store the halved left and bottom in locals, and build the rectangle from those.

Converting to float does not need to be written out. The four-argument Rectangle constructor takes floats, and C# converts an int argument to float implicitly, which gives the same result as Convert.ToSingle on that int. The only four-argument overload there is the four-float one, so passing ints cannot pick a different overload. The sums stay integer additions before conversion, as they are now. `left + HalveAndRound(Width)` is an int plus an int, just like `Convert.ToInt32(Left / 2) + Convert.ToInt32(Width / 2)`, so overflow and precision behave the same. Convert.ToInt32 still throws for out-of-range values exactly as it does today.

With the defaults, Left 885 halves to 442.5. Convert.ToInt32 rounds that to 442, the even neighbour. Bottom 1346 gives 673, Width 250 gives 125 and Height 150 gives 75. Today's getter produces corners (442, 673) and (567, 748), and the new getter produces the same pair, because left is 442, bottom is 673, and the sums are 567 and 748. A second example shows the rounding still matches: Left 887 and Width 251. Currently 443.5 rounds to 444 and 125.5 rounds to 126, so the right edge is 570. The new code rounds each half once with the same call and also gets 444 and 570.

The Rectangle doc comment describes the halving and the worked example. The example stays accurate, and I reword the sentence so it names the single rounding step. The summary on Left, Bottom, Width and Height says Rectangle rounds each half to a whole number, which is still true. So is the constructor comment saying the four defaults feed Rectangle, which halves them. No public name changes. DSCParameters derives from Parameters and inherits the same properties and the same Rectangle. The new helper is private static, so it does not add to the subclass's surface.

A test should check that a fresh Parameters has empty text in every property the constructor used to set to "", that the three chk_ flags, isVarifySign and isVisibleSign are true, and that Txt_Reason is "I agree". It should check that GetMetaData returns exactly the six keys with the current values, keeps null values, and returns a new dictionary on each call. For Rectangle, the defaults should give (442, 673, 567, 748). A case with odd values like 887 and 251 should pin down the round-half-to-even behaviour on both the left edge and the width.

@@ -29,29 +29,16 @@
             Txtfolder = "SignRobo";
             DSCType = Enumeration.CertificateType.PFX;
             Chkfolder = true;
-            TxtSuffix = "";
-            txtPrefix = "";
-            txtPdfPassword = "";
-            txtIssueTo = "";
-            txtIssueBy = "";
-            txtSerialno = "";
-            txtExpiredate = "";
-            pfxpassword = "";
-            SignImage = "";
-            chk_Reason = true;
-            chk_Location = true;
-            chk_Contact = true;
+            // Output naming, PDF password and certificate details start empty.
+            TxtSuffix = txtPrefix = txtPdfPassword = "";
+            txtIssueTo = txtIssueBy = txtSerialno = txtExpiredate = "";
+            pfxpassword = SignImage = "";
+            chk_Reason = chk_Location = chk_Contact = true;
             Txt_Reason = "I agree";
-            Txt_Location = "";
-            Txt_Contact = "";
-            Author = "";
-            Title = "";
-            Subject = "";
-            Keywords = "";
-            Producer = "";
-            Creator = "";
-            isVarifySign = true;
-            isVisibleSign = true;
+            Txt_Location = Txt_Contact = "";
+            // The six entries that GetMetaData reports.
+            Author = Title = Subject = Keywords = Producer = Creator = "";
+            isVarifySign = isVisibleSign = true;
             Postion_Type = Enumeration.AttrType.Default;
             Setting_Type = Enumeration.AttrType.Default;
             // These four defaults feed Rectangle, which halves them; see the worked example there.
@@ -63,16 +50,9 @@
             ImagePosition = Enumeration.imgPosition.AutoFit;
             Page = Enumeration.PageNumber.First;
             SignatureHeading = "Digitally signed by";
-            CerNameFont = "";
-            Serialno = "";
-            Date = "";
-            Reason = "";
-            Location = "";
-            Contact = "";
-            distName = "";
-            CustomePageNumber = "";
-            AdvancePageNumber = "";
-            ImagePath = "";
+            // Signature appearance text, page choice text and image path start empty.
+            CerNameFont = Serialno = Date = Reason = Location = Contact = distName = "";
+            CustomePageNumber = AdvancePageNumber = ImagePath = "";
             CertificationLevel = 0;
             Page_List = new List<PageLists>();
             Signfilepath = "";            
@@ -106,20 +86,21 @@
         public string Signfilepath { get; set; }
 
         /// <summary>
-        /// Builds a new dictionary on each call with six fixed keys; Add throws on a repeated key,
-        /// so any further entry needs a new key name. Values are passed as they are, so a property
-        /// set to null gives a null value.
+        /// Builds a new dictionary on each call with six fixed keys; the initializer calls Add,
+        /// which throws on a repeated key, so any further entry needs a new key name. Values are
+        /// passed as they are, so a property set to null gives a null value.
         /// </summary>
         public Dictionary<String, String> GetMetaData()
         {
-            Dictionary<String, String> metaData = new Dictionary<string, string>();
-            metaData.Add("Author", Author);
-            metaData.Add("Title", Title);
-            metaData.Add("Subject", Subject);
-            metaData.Add("Keywords", Keywords);
-            metaData.Add("Producer", Producer);
-            metaData.Add("Creator", Creator);
-            return metaData;
+            return new Dictionary<String, String>
+            {
+                { "Author", Author },
+                { "Title", Title },
+                { "Subject", Subject },
+                { "Keywords", Keywords },
+                { "Producer", Producer },
+                { "Creator", Creator }
+            };
         }
         public String Author { get; set; }
         public String Title { get; set; }
@@ -171,7 +152,7 @@
 
         /// <summary>
         /// Computed on each read, returning a new Rectangle: each of the four values is halved and
-        /// rounded with Convert.ToInt32, which rounds halves to the even number, then the halved
+        /// rounded once by HalveAndRound, which rounds halves to the even number, then the halved
         /// width and height are added to the left and bottom edges. With the defaults, 885 / 2 =
         /// 442.5 rounds to 442, 1346 / 2 = 673, 250 / 2 = 125 and 150 / 2 = 75, giving corners
         /// (442, 673) and (567, 748).
@@ -180,11 +161,19 @@
         {
             get
             {
-                return new Rectangle(Convert.ToSingle(Convert.ToInt32(Left / 2)),
-                                     Convert.ToSingle(Convert.ToInt32(Bottom / 2)),
-                                     Convert.ToSingle(Convert.ToInt32(Left / 2) + Convert.ToInt32(Width / 2)),
-                                     Convert.ToSingle(Convert.ToInt32(Bottom / 2) + Convert.ToInt32(Height / 2)));
+                int left = HalveAndRound(Left);
+                int bottom = HalveAndRound(Bottom);
+                return new Rectangle(left, bottom, left + HalveAndRound(Width), bottom + HalveAndRound(Height));
             }
+        }
+
+        /// <summary>
+        /// Halves a layout value and rounds it with Convert.ToInt32, which rounds halves to the
+        /// even number; the single place where Rectangle's rounding rule lives.
+        /// </summary>
+        private static int HalveAndRound(float value)
+        {
+            return Convert.ToInt32(value / 2);
         }
 
         public Boolean isVisibleCertificateName { get; set; }
